The load screen can report success when the reference data has not actually loaded.

The slower lists, such as trees, statuses, vendors, sales and groups, load in the background. The screen closes with true as soon as permissions are granted, often before those lists arrive. Any failure among them is silently dropped. A failure while fetching the modules is also swallowed, so login carries on with every module treated as off.

Loading should finish only when all reference data is in. Any load failure should produce the same reset-and-false outcome as a first-batch failure, so login and sync never continue on half-loaded caches. A failure to upload a crash report should not count as a load failure.

Today the load runs in two stages. The first is a parallel list that is awaited: nursery, labels, configs, preferences, toggles, and a chain built as LoadModules().ContinueWith(async t => { await LoadZones(); await LoadRows(); }).Unwrap(). The second stage is wrapped in MvxNotifyTask.Create(..., null) and stored in loadDataTask, which nothing awaits. Straight after creating it, the method awaits RequestPermissions, clears CurrentTypeLoading, calls OnDataLoaded and sets IsLoading to false. OnDataLoaded ends with DismissWithResult.Execute(true).

Two separate defects follow from this, and both let the screen claim success that has not happened.

The first defect is in the second batch. Because it is never awaited, the screen closes as soon as the permission request returns. Trees, statuses, vendors, removal options, price types, sales, customers, trailers, groups, terms and the inventory lookup data may still be in flight at that point. Any exception inside that batch lands in an MvxNotifyTask whose error handler is null, so nobody hears about it. The comment above the block admits as much. The login and sync callers both navigate here expecting a bool, and the login caller keeps the result, so they carry on as if the caches were full.

The second defect is in the first batch. ContinueWith runs its continuation whatever state the antecedent ends in, and the lambda never looks at t. If GetModules throws, LoadModules faults before any of the four flags is assigned, so they keep their default of false. The continuation then runs LoadZones, which hands back Task.CompletedTask, and LoadRows, which returns at once. Unwrap yields the continuation's own task, and that task completes successfully. The module failure simply vanishes. The awaited batch succeeds, and every inventory, sales, custom field and group loader in the second stage skips its fetch.

One concrete case under the present lines: the modules endpoint fails with an HTTP error while everything else succeeds. The first batch completes normally with inventoryEnabled, salesEnabled, customFieldsEnabled and groupsEnabled all false. The second batch does little more than check for a crash, and the screen dismisses with true. The user lands in the app with no zones, rows or trees cached.

A second case: modules load fine with inventory on, and GetTrees_v2 throws. The exception is captured by the MvxNotifyTask and dropped. The dismissal with true has probably already happened by then, because the permission request is usually quick.

For the modules chain, the fix is to replace the ContinueWith expression with a small private async method. It awaits LoadModules, then LoadZones, then LoadRows, in sequence. That keeps the existing order, so rows still follow zones and both still follow the module flags. An exception from LoadModules now faults the chain's task instead of being discarded. I prefer this to checking t.IsFaulted inside the lambda and rethrowing, because plain awaits are the style the rest of the file already uses. The collection helper WaitAll is probably a thin wrapper over awaiting every task, so the fault should surface to the catch just as a failure from LoadNursery does today.

For the second batch, I move the body of the lambda unchanged into a private async method. Its list of loaders, the Talnorio branch, the sales and groups conditions, the QuickBooks terms condition, the final inventory lookup load and their comments all stay the same. The field becomes a plain Task.

ExecuteLoadData then starts that method first and calls RequestPermissions second. It awaits both with Task.WhenAll. Permissions are still requested while the data loads, so the screen takes no longer than the slower of the two. Awaiting the batch alone after RequestPermissions would work in the happy path. But if the permission request threw, the batch task would be left unobserved, and WhenAll observes both.

I keep the starting order, batch first and permissions second, because that is how the two began before. The module flags are already set when the batch begins, since the first batch is still awaited beforehand.

I stay with a plain Task rather than awaiting MvxNotifyTask's inner task. The notify wrapper adds nothing once the task is awaited here. A plain async method also keeps continuations on the calling context, which matters because the loaders assign CurrentTypeLoading and raise property changes. Task.Run would move them onto the thread pool, which is why I avoid it.

Awaiting the batch means a failure there now reaches the existing catch. That catch clears settings, empties the barrel, clears preferences and dismisses with false, the same as a failure in the version check or the first batch. I update its comment to name either batch. The caller-visible differences are these: the screen stays up until the second batch and the inventory lookup load have finished, and a failure in any of them now produces false and a cleared session instead of true. That matches what the first batch already does and what the bool result is meant to say.

One member of the second batch is not reference data: UploadLogsIfAppCrashed. Once the batch can fail the load, a problem in crash reporting or log upload would log the user out, which would be an absurd outcome for a diagnostics step. I wrap its body in a try/catch that logs through Log.ErrorException, as ShowMessagingDialogs already does, and I note this in its summary.

Several comments become false with this change. These are the file header's description of the batch running in the background, the field summary saying nothing awaits it, the block comment about MvxNotifyTask, and the LoadZones summary referring to a continuation. I rewrite each of them.

The offline path stays as it is. It still delays two seconds and dismisses with true. So do the clearing of CurrentTypeLoading before OnDataLoaded and IsLoading = false afterwards. The progress label still cannot be overwritten by the Talnorio loaders while permissions are requested, because they set it before RequestPermissions starts, just as before.

A test should pin these cases down:
- A faulting GetModules dismisses with false and clears settings.
- A faulting GetTrees_v2 with inventory on dismisses with false.
- When GetTrees_v2 is held open by a TaskCompletionSource, DismissWithResult is not executed with true until that source completes.
- When DidCrashInLastSession reports true and UploadLogs throws, the load still dismisses with true.
- A fully successful run still dismisses with true exactly once.

@@ -3,8 +3,8 @@
  * false on lockout or failure, true once loading ends. ExecuteLoadData checks the app version
  * unless this is a sync. It then awaits a first parallel batch that fetches the nursery, configs,
  * preferences, toggles and modules. LoadModules sets the module flags that gate the loaders in the
- * second batch. That batch starts in the background while permissions are requested, and
- * OnDataLoaded then closes the screen. CurrentTypeLoading drives the progress text the view shows
+ * second batch. That batch runs while permissions are requested, and OnDataLoaded closes the
+ * screen only once both have finished. CurrentTypeLoading drives the progress text the view shows
  * through LoadingDisplayText.
  */
 using System;
@@ -100,9 +100,10 @@
 
 		StringBuilder logsBuilder;
 		/// <summary>
-		/// Holds the background second batch. Nothing in this class awaits it.
-		/// </summary>
-		private MvxNotifyTask loadDataTask;
+		/// Holds the second batch while permissions are requested. ExecuteLoadData awaits it
+		/// before OnDataLoaded, so its failures reach the same catch as the first batch.
+		/// </summary>
+		private Task loadDataTask;
 
 		private string _currentTypeLoading;
 		/// <summary>
@@ -270,7 +271,8 @@
 				// These loads run in parallel and are awaited before the second batch, because
 				// that batch reads the module flags set by LoadModules. Rows follow the zones
 				// here: each row reads its zone from the zone cache, which the zones list opened
-				// next replaces.
+				// next replaces. A failure in LoadModules stops that chain and fails the batch
+				// rather than letting zones and rows run with every module flag still false.
 				await new List<Task>
 						{
 							LoadNursery(),
@@ -279,74 +281,18 @@
 							LoadUserConfig(),
 							LoadPreferences(),
 							LoadFeatureToggles(),
-							LoadModules().ContinueWith(async t => { await LoadZones(); await LoadRows(); }).Unwrap(),
+							LoadModulesThenZonesAndRows(),
 						}.WaitAll();
 
-				// The second batch is wrapped in MvxNotifyTask and started without being awaited.
-				// RequestPermissions and OnDataLoaded therefore go ahead while it runs, and an
-				// exception inside it does not reach the catch below. Its loaders read module
-				// flags that the first batch has already set.
-				loadDataTask = MvxNotifyTask.Create(async () =>
-				{
-					var tasks = new List<Task>
-					{
-						UploadLogsIfAppCrashed(),
-						LoadCustomFields(),
-						LoadStatisticTypes(),
-						LoadZoneTypes(),
-						LoadPrice(),
-					};
-
-					// Talnorio mode loads only soil mixes and fertilizers here. The other branch
-					// loads the inventory lists, whose loaders return early when inventory is off.
-					// It adds the sales lists only when sales is enabled and groups only when
-					// groups are enabled.
-					if (IsTalnorio)
-					{
-						tasks.Add(LoadSoilMixes());
-						tasks.Add(LoadFertilizers());
-					}
-					else
-					{
-						tasks.Add(LoadStatus());
-						tasks.Add(LoadVendors());
-						if (salesEnabled)
-						{
-							tasks.Add(LoadSales());
-							tasks.Add(LoadCustomers());
-							tasks.Add(LoadTrailers());
-						}
-
-						tasks.Add(LoadTrees());
-						tasks.Add(LoadRemovalOptions());
-						tasks.Add(LoadPriceTypes());
-						if (groupsEnabled)
-						{
-							tasks.Add(LoadGroups());
-						}
-
-					}
-					// Terms are queued by QuickBooks type in either mode, but LoadTerms still
-					// returns at once unless sales is enabled.
-					if (_userSettings.NurseryQbType == AppResources.desktopif)
-					{
-						tasks.Add(LoadTerms());
-					}
-
-					// Inventory lookup data loads only after every list in the batch has finished,
-					// and never in Talnorio mode.
-					await tasks.WaitAll();
-
-					if (!IsTalnorio) //Don't need to load inventory in Talnorio now
-					{
-						await _inventoryLookupData.LoadData(false);
-					}
-
-				}, null);
+				// The second batch starts before the permission request and both are awaited
+				// together, so the screen does not close with true while reference data is still
+				// loading, and an exception inside the batch reaches the catch below. Its loaders
+				// read module flags that the first batch has already set.
+				loadDataTask = LoadRemainingData();
 
 				//load permissions
 
-				await RequestPermissions();
+				await Task.WhenAll(loadDataTask, RequestPermissions());
 
 				// Clears the permissions label before OnDataLoaded sets its own.
 				CurrentTypeLoading = null;
@@ -360,7 +306,7 @@
 					var status = apiException.StatusCode;
 				}
 				
-				// A failure in the version check, the first batch or the permission request resets
+				// A failure in the version check, either batch or the permission request resets
 				// local state. Settings are cleared, every MonkeyCache barrel entry is emptied and
 				// preferences are cleared, then the screen closes with false.
 				_userSettings.ClearSettings();
@@ -370,6 +316,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The second batch. Its loaders read the module flags, so it starts only after the first
+		/// batch has finished.
+		/// </summary>
+		private async Task LoadRemainingData()
+		{
+			var tasks = new List<Task>
+			{
+				UploadLogsIfAppCrashed(),
+				LoadCustomFields(),
+				LoadStatisticTypes(),
+				LoadZoneTypes(),
+				LoadPrice(),
+			};
+
+			// Talnorio mode loads only soil mixes and fertilizers here. The other branch
+			// loads the inventory lists, whose loaders return early when inventory is off.
+			// It adds the sales lists only when sales is enabled and groups only when
+			// groups are enabled.
+			if (IsTalnorio)
+			{
+				tasks.Add(LoadSoilMixes());
+				tasks.Add(LoadFertilizers());
+			}
+			else
+			{
+				tasks.Add(LoadStatus());
+				tasks.Add(LoadVendors());
+				if (salesEnabled)
+				{
+					tasks.Add(LoadSales());
+					tasks.Add(LoadCustomers());
+					tasks.Add(LoadTrailers());
+				}
+
+				tasks.Add(LoadTrees());
+				tasks.Add(LoadRemovalOptions());
+				tasks.Add(LoadPriceTypes());
+				if (groupsEnabled)
+				{
+					tasks.Add(LoadGroups());
+				}
+
+			}
+			// Terms are queued by QuickBooks type in either mode, but LoadTerms still
+			// returns at once unless sales is enabled.
+			if (_userSettings.NurseryQbType == AppResources.desktopif)
+			{
+				tasks.Add(LoadTerms());
+			}
+
+			// Inventory lookup data loads only after every list in the batch has finished,
+			// and never in Talnorio mode.
+			await tasks.WaitAll();
+
+			if (!IsTalnorio) //Don't need to load inventory in Talnorio now
+			{
+				await _inventoryLookupData.LoadData(false);
+			}
+		}
+
 		private async Task RequestPermissions()
 		{
 			// This value takes the special branch in LoadingDisplayText.
@@ -426,23 +433,31 @@
 		/// Runs in the second batch. When App Center reports a crash in the previous session, this
 		/// logs a warning with the crash exception. The warning lists the app start and error times
 		/// in both UTC and local time, in the round-trip "o" format. The logs are then uploaded.
+		/// A failure here is only logged, so crash reporting never fails the data load.
 		/// </summary>
 		private async Task UploadLogsIfAppCrashed()
 		{
-			if (await _appcenter.DidCrashInLastSession())
-			{
-				var crash = await _appcenter.GetLastSessionCrashReport();
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine($"{AppResources.Crashsb}");
-				sb.AppendLine();
-				sb.AppendLine($"{AppResources.AppStartUtcsb} " + crash.AppStartTime.ToString("o"));
-				sb.AppendLine($"{AppResources.AppStartLocalsb} " + crash.AppStartTime.ToLocalTime().ToString("o"));
-				sb.AppendLine($"{AppResources.AppErrorUtcsb} " + crash.AppErrorTime.ToString("o"));
-				sb.AppendLine($"{AppResources.AppErrorLocalsb} " + crash.AppErrorTime.ToLocalTime().ToString("o"));
-
-				Log.WarnException(sb.ToString(), crash.Exception);
-
-				await _logging.UploadLogs();
+			try
+			{
+				if (await _appcenter.DidCrashInLastSession())
+				{
+					var crash = await _appcenter.GetLastSessionCrashReport();
+					StringBuilder sb = new StringBuilder();
+					sb.AppendLine($"{AppResources.Crashsb}");
+					sb.AppendLine();
+					sb.AppendLine($"{AppResources.AppStartUtcsb} " + crash.AppStartTime.ToString("o"));
+					sb.AppendLine($"{AppResources.AppStartLocalsb} " + crash.AppStartTime.ToLocalTime().ToString("o"));
+					sb.AppendLine($"{AppResources.AppErrorUtcsb} " + crash.AppErrorTime.ToString("o"));
+					sb.AppendLine($"{AppResources.AppErrorLocalsb} " + crash.AppErrorTime.ToLocalTime().ToString("o"));
+
+					Log.WarnException(sb.ToString(), crash.Exception);
+
+					await _logging.UploadLogs();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorException("Failed to report the previous session's crash", ex);
 			}
 		}
 
@@ -520,6 +535,17 @@
 			groupsEnabled = _modules.IsModuleSupported("group_inventory");
 		}
 
+		/// <summary>
+		/// Zones and rows need the inventory flag, so they wait for LoadModules. Awaiting in
+		/// sequence lets a module failure fault this task instead of being dropped.
+		/// </summary>
+		private async Task LoadModulesThenZonesAndRows()
+		{
+			await LoadModules();
+			await LoadZones();
+			await LoadRows();
+		}
+
 		private Task LoadPreferences()
 		{
 			return _preferences.LoadPreferences();
@@ -573,7 +599,7 @@
 
 		/// <summary>
 		/// Not async: when inventory is off it returns a completed task, so the first batch's
-		/// continuation moves straight on to LoadRows.
+		/// chain after LoadModules moves straight on to LoadRows.
 		/// </summary>
 		private Task LoadZones()
 		{
